SignRequestFsFileWrapper reads every file member from the sign request item each time it is asked. The wrapper is handed to a download that is started and left running, so if the item changes meanwhile, the download can mix the path, name or link of two different states. A file entry made from a sign request should keep describing the request as it was when the entry was created: tresor, path, name, link URL and link ID all from that moment. Item itself should stay live, and the entry should still count as a file with an active link.

SignRequestFsFileWrapper makes a sign request pass for a file entry. At present its TresorId, RelPath, Name, LinkUrl and LinkIdActiveOrExpired are all expression-bodied members that go straight to Item, so each read returns whatever the item holds at that instant. The summary on the class says as much: changes to the item show through. That would suit an entry that sits in a list and is looked at again and again, but the wrapper's real use is different.

What I know of its use is that SignRequestViewModel calls DownloadFileAsync with item.TresorId and a new SignRequestFsFileWrapper around the same item, then lets the task go with FireAndForgetQuietAsync. The first argument is therefore fixed when the call is made, while everything the download later asks of the wrapper is not. Nothing waits for the download, so the view model is free to carry on and the item can be refreshed while it is still in progress.

The cause is the timing of the reads, not any single wrong value. Each member is right by itself at the moment it is read. Two members read on either side of a change, though, describe two different states, and there is nothing in the wrapper that ties them together. An operation that takes the path early and the name late has no means of noticing that they no longer belong to each other.

Take an item whose RelPath is "Contracts/offer.pdf" and whose FileName is "offer.pdf". The download starts and reads RelPath, getting "Contracts/offer.pdf". The item is then updated to "Contracts/offer-final.pdf" and "offer-final.pdf", and the download reads Name to choose the target. Under the present lines it gets "offer-final.pdf", so the old path is paired with the new name. With the values taken at construction, Name still returns "offer.pdf" and the pair matches, whatever the item says by then.

The link members behave the same way. Suppose Url is "link-a" with a matching LinkId when the entry is made, and the item is later given "link-b" with another ID. Today a reader that takes LinkUrl before the change and LinkIdActiveOrExpired after it holds the URL of one link and the ID of another. Afterwards both reads give the first link. That may be a link that has been replaced, but it is at least a single link, and it is the one the user acted on.

I settle on copying the five values into readonly fields in the constructor and letting the overrides return those fields. The constructor runs inside the caller's own call, before the download gets hold of the wrapper, so the copy is taken from the item as it stood when the user asked. If items are updated on the UI thread, which is probably so for a view model, no update can slip in between the five assignments either.

One alternative is to leave the wrapper live and have the view model hand over separate values. That spreads the concern to each place that needs a file entry, and DownloadFileAsync takes the entry as an object anyway. Another is to forward change notifications from the item, but that solves a display problem; a running download gains nothing from learning that its path moved under it. The wrapper is what turns a request into a file entry, so it is the right place to decide which moment that entry describes.

I keep the overrides expression-bodied over explicit fields, and do not turn them into get-only auto-properties. An auto-property that overrides must supply every accessor of the base property, and I would have to check whether any of them has a setter in FsFileViewModelBase. Returning a field keeps the same override shape as now and avoids that question. The types of the members stay as they are, so the construction in the view model compiles unchanged.

Item remains public and still refers to the live view model. Someone who wants the current state of the request can go through it, and the difference between Item.FileName and Name then becomes meaningful: now against when the entry was made. This needs to be written down, because both the comment at the head of the source and the class summary describe pass-through behaviour that is no longer true. IsDirectory and HasActiveLink are constants, false and true, and have no part in the problem, so I leave them alone.

There are some consequences of reading early. All five item properties are now read on every construction, even if the consumer wants only two of them; they are probably cheap, but it is worth checking that none does real work in its getter. A null item now fails in the constructor and not at the first member read. The existing download call evaluates item.TresorId before it creates the wrapper, so a null there already fails at that point and sees no difference.

The copy is also shallow. For the strings that is complete, since they cannot change. For TresorId and Id the fields hold whatever the item returned, so the entry is protected when the item swaps in another identifier, but not if an identifier object were altered in place. Identifiers are probably treated as fixed values, and cloning them here would mean relying on copying support that I would first have to confirm. I accept that limit.

A test should build an item with known values, wrap it, change the item's path, name, tresor, URL and link ID, and then check that all five wrapper members still give the first values. It should also check that Item is the same instance and shows the new ones, and that IsDirectory is false and HasActiveLink true both before and after. A second wrapper created after the change should report the new values, which pins down that the moment of creation decides and that nothing is shared between entries.

@@ -2,9 +2,10 @@
  * Wrapper types that present a SignRequestItemViewModel, or a not-available view model, under a
  * different type. This lets the same underlying view model be offered for several uses, such as
  * file actions, signers, details and the various feature or license notices.
- * SignRequestFsFileWrapper makes a sign request look like a file entry by passing its identity and
- * link through to the item. Each of the other wrappers only holds the item in Item, and the
- * classes differ only in their type and in which item type their constructor accepts.
+ * SignRequestFsFileWrapper makes a sign request look like a file entry. It copies the identity and
+ * link of the request when it is created, because file operations can keep running while the item
+ * goes on changing. Each of the other wrappers only holds the item in Item, and the classes differ
+ * only in their type and in which item type their constructor accepts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -28,25 +29,66 @@
 namespace WinGuiV5.ViewModel.SignRequest
 {
     /// <summary>
-    /// Every file member reads the item live, so changes to the item show through. The wrapper
-    /// always reports a file (not a directory) with an active link, and the link ID comes from the
-    /// item.
+    /// Presents a sign request as a file entry. The file members describe the request as it was
+    /// when the wrapper was created, so later changes to the item do not show through. The wrapper
+    /// always reports a file (not a directory) with an active link.
     /// </summary>
+    /// <remarks>
+    /// The wrapper is handed to operations that nobody waits for, such as a download. Such an
+    /// operation may read one member early and another one late. If the members followed the item,
+    /// an update in between would pair the path of one state with the name or link of another.
+    /// Create a new wrapper to get an entry for the current state of the request.
+    /// </remarks>
     public class SignRequestFsFileWrapper : FsFileViewModelBase
     {
+        // The values of the request at the time the wrapper was created. They are only set
+        // together, in the constructor, so that they always belong to the same state of the item.
+        private readonly TresorId _tresorId;
+        private readonly string _relPath;
+        private readonly string _name;
+        private readonly string _linkUrl;
+        private readonly Id _linkId;
+
+        /// <summary>
+        /// The request this entry was made from. It stays live, so its values can be newer than
+        /// those of the file members.
+        /// </summary>
         public SignRequestItemViewModel Item { get; }
 
-        public override TresorId TresorId => Item.TresorId;
-        public override string RelPath => Item.RelPath;
-        public override string Name => Item.FileName;
+        public override TresorId TresorId => _tresorId;
+        public override string RelPath => _relPath;
+
+        /// <summary>
+        /// The file name that belongs to <see cref="RelPath"/>, even if the item has since been
+        /// given another one.
+        /// </summary>
+        public override string Name => _name;
+
         public override bool IsDirectory => false;
         public override bool HasActiveLink => true;
-        public override string LinkUrl => Item.Url;
-        public override Id LinkIdActiveOrExpired => Item.LinkId;
 
+        /// <summary>
+        /// The URL of the link the request had when the wrapper was created.
+        /// </summary>
+        public override string LinkUrl => _linkUrl;
+
+        /// <summary>
+        /// The ID of the same link that <see cref="LinkUrl"/> points to.
+        /// </summary>
+        public override Id LinkIdActiveOrExpired => _linkId;
+
+        /// <summary>
+        /// Copies the identity and link of the request right away, before the wrapper is passed on.
+        /// </summary>
         public SignRequestFsFileWrapper(SignRequestItemViewModel item)
         {
             Item = item;
+
+            _tresorId = item.TresorId;
+            _relPath = item.RelPath;
+            _name = item.FileName;
+            _linkUrl = item.Url;
+            _linkId = item.LinkId;
         }
     }
 
